The income tax dialog shows the brackets and takes a threshold, but gives no way to see what those settings do to a salary. Whoever sets the threshold has to work out the tax by hand before confirming. Let the user type a sample salary and see the taxable amount, the bracket that applies, the tax and the pay after tax, kept current as the salary or threshold changes. Unusable input should be explained in place, without pop-ups. The dialog may grow taller, but what it hands back on OK must stay the same.

The dialog gathers everything needed to compute a tax figure and then never computes one. The threshold box starts at 3500.00, the grid is filled with start amounts, rates and quick deductions, and on OK the threshold text goes out through a public field. Nothing on the form connects those pieces, so a wrong threshold or a mistyped bracket looks exactly like a right one.

Take a salary of 8000 with the default threshold. Today there is no place to type the 8000, so the user subtracts 3500, looks for the row that covers 4500 and does the multiplication elsewhere. I want the form to do that arithmetic from the same rows it displays, because that makes it a check on the table as well as on the threshold.

The need is local to this form, so I keep the calculation here as private members. The alternative would be to ask the payroll calculation for the figure, but I know of no entry point for that, and this form only needs a preview. The price is a second expression of the tax rule, and it still has to be checked that payroll rounds the way I do: two decimals, with midpoints away from zero.

The column order is already documented above BindDgv: TaxLevel, MinTax, MaxTax, TaxRate, RemoveNum. I read positions 0, 1, 3 and 4 and extend that comment, since reordering the columns would now break the preview too. I read the table instead of the grid cells, which keeps display formatting out of the calculation.

Choosing the bracket needs only the start amounts. I take the row with the highest start that lies strictly below the taxable amount. MaxTax looks like the natural other half of a range test, but an open-ended top bracket may be stored as blank, zero or some large number, and I would have to guess which. Ignoring it also makes the row order irrelevant. A gap between one bracket's end and the next one's start is therefore not reported, which I accept for a preview.

The strict comparison matters at the edges. Suppose the table has level 2 starting at 1500 with rate 10 and deduction 105, and level 3 starting at 4500 with rate 20 and deduction 555. A salary of 8000 gives a taxable amount of 4500, which is not above 4500, so level 2 applies: 450 less 105 is 345.00, leaving 7655.00. Level 3 would give 900 less 555, also 345.00, so with consistent deductions the border choice affects only the level shown. A taxable amount sitting exactly on a start belongs to the lower bracket.

The unit of TaxRate is the one thing I cannot read from the column name. A table may hold 10 or 0.10 for ten percent. I decide once for the whole table: if any rate is above 1, all of them are percentages and get divided by 100. Deciding row by row would misread a 1 percent bracket sitting beside 10 and 20 as a full 100 percent. A percentage table whose every rate is 1 or less would still be misread, but that is hardly a real tax table.

Not every row is fit to use. The add button appends an unsaved local row, and such a row has no level, so I skip rows whose first column is blank. Rows marked as deleted need skipping as well, because reading a value from a deleted DataRow throws, and a standard DataGridView can put rows in that state from the keyboard unless deletion is switched off.

A row that does have a level but holds an unreadable or negative number is another matter. Dropping it quietly would let a lower bracket take its place and produce a believable wrong figure. In that case the preview declines and says the rate table contains an invalid value. A blank deduction is treated the same way, which is strict but honest.

Input problems get a line of text in the result label, not a message box. The preview runs on every keystroke, and a dialog popping up halfway through a number would be unbearable. An empty salary shows a short hint, a bad salary or threshold names the offending field, and a salary of 3500 against the default threshold gives a taxable amount of 0.00 and a tax of 0.00. I cap the salary box at 12 characters, which keeps the decimal arithmetic far from overflow.

Refreshing has three triggers. Both text boxes share one TextChanged handler, and BindDgv ends by recalculating, so deleting a bracket, which reloads the grid, updates the figure too. That call sits outside the row-count check on purpose: when a load returns no rows, the preview should say that no bracket fits instead of keeping an old amount. Editing a grid cell does not refresh by itself; the new value counts at the next recalculation.

Nzjgs derives from this form and so inherits the new controls and the taller client area. For that reason I put the strip below the old client height of 0x1a1 and leave everything above where it is. If Nzjgs sets its own size after the base constructor, the strip may simply be cut off, which does no harm, but its layout needs a look. All the new members are private, so they cannot clash with names declared there.

GzxmAdd opens this form, subscribes to accept and reads bdleng, bdlchi and qze from the sender. None of those are written by the preview, and the sample salary is never handed out. In particular, a threshold the preview calls invalid does not gain a new block on OK; tightening that would change what callers can receive, and it is a separate decision.

A test should pin the 8000 case at 345.00 with level 2, and the same table with fractional rates giving the same answer. It should also cover a salary equal to the threshold, a deduction larger than the product, which must stop at zero, rows in shuffled order, an unsaved row being ignored and a bad number in a levelled row refusing the result. By hand I would check that changing the threshold updates the figures at once and that both forms still lay out properly.

@@ -4,7 +4,9 @@
  * stores both numbers, then runs InitForm and BindDgv in that order. On OK, the dialog checks the
  * input and stores the chosen item's flag, a fixed label and the threshold text in public fields.
  * It then raises accept and closes. Delete removes a bracket from the database by its TaxLevel and
- * reloads the grid, while add only appends an unsaved local row.
+ * reloads the grid, while add only appends an unsaved local row. A strip under the buttons works
+ * out the tax on a sample salary from the loaded brackets and the typed threshold; it is a preview
+ * only and never reaches the public fields.
  */
 namespace EmpInfo.gzsys
 {
@@ -12,6 +14,7 @@
     using MenberClass;
     using OperateSQL;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -60,6 +63,10 @@
         private Button btnDel;
         private Button btnOk;
         private Button btnQx;
+        private Label lblSalary;
+        private TextBox txtSalary;
+        private Label lblTaxable;
+        private Label lblResult;
         /// <summary>
         /// Threshold text exactly as typed: it is not parsed, and it stays null until OK succeeds.
         /// </summary>
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// The column order TaxLevel, MinTax, MaxTax, TaxRate, RemoveNum is what btnDel_Click and
-        /// btnZj_Click rely on when they use cell and row indexes 0 to 4.
+        /// btnZj_Click rely on when they use cell and row indexes 0 to 4. TryReadBrackets reads the
+        /// same positions.
         /// </summary>
         private void BindDgv()
         {
@@ -193,6 +201,9 @@
                 this.dgvGs.AllowUserToAddRows = false;
                 this.rowCount = this.dgvGs.Rows.Count;
             }
+            // Runs for an empty result too, so the preview never keeps a figure from brackets that
+            // are gone.
+            this.UpdatePreview();
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +225,142 @@
             // Overwrites ztNum with the TaxLevel of the entered row, replacing the value passed to
             // the constructor.
             this.ztNum = this.dgvGs.Rows[this.dgvGs.CurrentCell.RowIndex].Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// One Taxtable row as the preview uses it; Rate is always a fraction, so 0.1 is 10%.
+        /// </summary>
+        private class TaxBracket
+        {
+            public string Level;
+            public decimal Start;
+            public decimal Rate;
+            public decimal Deduction;
+        }
+
+        /// <summary>
+        /// Shared by the sample salary box and the threshold box.
+        /// </summary>
+        private void previewInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the tax on the sample salary, or the reason why it cannot be worked out. It runs
+        /// on every keystroke, so problems go to the label and not to a message box.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            decimal salary;
+            decimal threshold;
+            List<TaxBracket> brackets;
+            this.lblTaxable.Text = "";
+            if (this.txtSalary.Text.Trim() == "")
+            {
+                this.lblResult.Text = "输入工资可试算个税";
+                return;
+            }
+            if (!TryReadAmount(this.txtSalary.Text, out salary))
+            {
+                this.lblResult.Text = "试算工资不是有效金额";
+                return;
+            }
+            if (!TryReadAmount(this.txtQze.Text, out threshold))
+            {
+                this.lblResult.Text = "个税起征额不是有效金额";
+                return;
+            }
+            decimal taxable = Math.Max(0m, salary - threshold);
+            this.lblTaxable.Text = "应纳税所得额: " + taxable.ToString("0.00");
+            if (taxable == 0m)
+            {
+                this.lblResult.Text = "未超过起征额,个税: 0.00";
+                return;
+            }
+            if (!this.TryReadBrackets(out brackets))
+            {
+                this.lblResult.Text = "税率表中有无效的数值";
+                return;
+            }
+            TaxBracket bracket = FindBracket(brackets, taxable);
+            if (bracket == null)
+            {
+                this.lblResult.Text = "没有适用的税率级次";
+                return;
+            }
+            decimal tax = CalcTax(taxable, bracket);
+            this.lblResult.Text = "第" + bracket.Level + "级,税率" + (bracket.Rate * 100m).ToString("0.##")
+                + "%,速扣" + bracket.Deduction.ToString("0.00") + Environment.NewLine
+                + "个税: " + tax.ToString("0.00") + "  税后: " + (salary - tax).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the saved brackets from the current table. Returns false when one of them holds an
+        /// unusable number, because leaving it out would apply a wrong bracket unnoticed.
+        /// </summary>
+        private bool TryReadBrackets(out List<TaxBracket> brackets)
+        {
+            bool isPercent = false;
+            brackets = new List<TaxBracket>();
+            foreach (DataRow row in this.taxt.Rows)
+            {
+                // Reading a deleted row throws, and a row without a level has not been saved.
+                if (row.RowState == DataRowState.Deleted || Convert.ToString(row[0]).Trim() == "")
+                {
+                    continue;
+                }
+                TaxBracket bracket = new TaxBracket();
+                bracket.Level = Convert.ToString(row[0]).Trim();
+                if (!TryReadAmount(row[1], out bracket.Start)
+                    || !TryReadAmount(row[3], out bracket.Rate)
+                    || !TryReadAmount(row[4], out bracket.Deduction))
+                {
+                    return false;
+                }
+                isPercent = isPercent || bracket.Rate > 1m;
+                brackets.Add(bracket);
+            }
+            // The unit is decided for the whole table, so a 1 next to a 10 is read as 1%.
+            if (isPercent)
+            {
+                foreach (TaxBracket bracket in brackets)
+                {
+                    bracket.Rate = bracket.Rate / 100m;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the bracket with the highest start below the taxable amount, whatever the row
+        /// order; an amount equal to a start belongs to the bracket under it.
+        /// </summary>
+        private static TaxBracket FindBracket(List<TaxBracket> brackets, decimal taxable)
+        {
+            TaxBracket found = null;
+            foreach (TaxBracket bracket in brackets)
+            {
+                if (bracket.Start < taxable && (found == null || bracket.Start > found.Start))
+                {
+                    found = bracket;
+                }
+            }
+            return found;
+        }
+
+        private static decimal CalcTax(decimal taxable, TaxBracket bracket)
+        {
+            decimal tax = taxable * bracket.Rate - bracket.Deduction;
+            return Math.Max(0m, Math.Round(tax, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Accepts box text as well as cell values; blank, non-numeric and negative ones fail.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(Convert.ToString(value).Trim(), out amount) && amount >= 0m;
         }
 
         private void InitForm()
@@ -248,7 +395,8 @@
 
         /// <summary>
         /// Builds the layout and wires the button and grid events. It sets the threshold box to
-        /// 3500.00 by default and creates the add and delete buttons with Visible set to false.
+        /// 3500.00 by default and creates the add and delete buttons with Visible set to false. The
+        /// preview strip lies below all other controls, so none of them has to move for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +410,10 @@
             this.btnDel = new Button();
             this.btnOk = new Button();
             this.btnQx = new Button();
+            this.lblSalary = new Label();
+            this.txtSalary = new TextBox();
+            this.lblTaxable = new Label();
+            this.lblResult = new Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dgvGs).BeginInit();
             base.SuspendLayout();
@@ -287,6 +439,7 @@
             this.txtQze.Size = new Size(60, 0x15);
             this.txtQze.TabIndex = 3;
             this.txtQze.Text = "3500.00";
+            this.txtQze.TextChanged += new EventHandler(this.previewInput_TextChanged);
             this.panel1.BorderStyle = BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.dgvGs);
             this.panel1.Location = new Point(8, 0x24);
@@ -348,10 +501,34 @@
             this.btnQx.Text = "取消(C)";
             this.btnQx.UseVisualStyleBackColor = true;
             this.btnQx.Click += new EventHandler(this.btnQx_Click);
+            this.lblSalary.AutoSize = true;
+            this.lblSalary.Location = new Point(7, 0x1a7);
+            this.lblSalary.Name = "lblSalary";
+            this.lblSalary.Size = new Size(0x3b, 12);
+            this.lblSalary.TabIndex = 9;
+            this.lblSalary.Text = "试算工资:";
+            this.txtSalary.Location = new Point(0x48, 0x1a4);
+            this.txtSalary.MaxLength = 12;
+            this.txtSalary.Name = "txtSalary";
+            this.txtSalary.Size = new Size(100, 0x15);
+            this.txtSalary.TabIndex = 10;
+            this.txtSalary.TextChanged += new EventHandler(this.previewInput_TextChanged);
+            this.lblTaxable.AutoSize = true;
+            this.lblTaxable.Location = new Point(0xb4, 0x1a7);
+            this.lblTaxable.Name = "lblTaxable";
+            this.lblTaxable.TabIndex = 11;
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new Point(7, 0x1c0);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.TabIndex = 12;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            base.ClientSize = new Size(0x156, 0x1a1);
+            base.ClientSize = new Size(0x156, 0x1e0);
+            base.Controls.Add(this.lblResult);
+            base.Controls.Add(this.lblTaxable);
+            base.Controls.Add(this.txtSalary);
+            base.Controls.Add(this.lblSalary);
             base.Controls.Add(this.btnQx);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnDel);
